The polarized DSens calibration import always asks for the same measurement: polarization at -2000, 0 and 2000, ten replicates per point and a five second delay. A lab that needs a smaller polarization range, fewer replicates or a longer delay has no way to ask for it. Let whoever sets up the import provider choose the polarization amplitude, the replicate count and the delay, with the points staying symmetric around zero. Settings that make no sense, such as a zero amplitude, no replicates or a negative delay, should be refused at once. Anyone who chooses nothing must get today's document.

The calibration sequence is fixed in the code today. GetImportFile asks for three items with the literals -2000, 0 and 2000, and each item writes 10 into number_of_replicates and the millisecond value of TimeSpan.FromSeconds(5) into delay. None of these numbers comes from the config or from the provider, so every document describes the same measurement, whichever sensor it is for.

These numbers are measurement settings, not part of the document's structure. The parameter names, the sequence name and the record types have to match what the receiving side expects, and I leave them alone. How far to polarize, how often to repeat and how long to wait are choices somebody may reasonably want to make differently, and at the moment that means changing the source.

The obvious alternative is to read the values from DSensLarsConfig, since GetImportFile already receives it. That type belongs to the application layer, though, and it probably describes the sensor and the equipment, so it would need new members and whoever fills it would have to supply them. Constructor arguments keep the option inside this class and leave the GetImportFile signature untouched. I know the persistence mapping builds the provider with no arguments and calls GetImportFile right away, so a public parameterless constructor has to remain and has to mean exactly what it means now. It passes 2000, 10 and five seconds on to the new constructor.

For the polarization I take a single amplitude and not a free list of values. The present points are a symmetric pair around zero, and an amplitude preserves that shape: the items become the negated amplitude, 0 and the amplitude, in the same order. It also keeps the three separate item arguments to CreateSequenceParameter as they are. A list would raise questions about order, duplicates and an empty sequence, and would rest on how that factory treats an array, which I would have to check first.

With no arguments the output is unchanged. The polarization values are -2000, 0 and 2000, number_of_replicates is 10 and delay is 5000 in each item. With an amplitude of 1000, 5 replicates and a delay of eight seconds, the present code has nowhere to put those numbers and still yields the first set. Under the new lines the items carry -1000, 0 and 1000, each with 5 replicates and a delay of 8000.

Bad settings should fail when the provider is constructed, not later as a strange document. An amplitude of zero would give three identical points, and a negative one would silently reverse the order, so anything at or below zero is refused. The same holds for a replicate count at or below zero. Each case throws ArgumentOutOfRangeException naming the argument. Requiring a positive amplitude also means that negating it cannot overflow.

The delay needs a check at both ends. Negative spans are refused, while zero is allowed, since measuring without a wait is at least meaningful. The value is written through a cast from double to int, so a span whose milliseconds exceed int.MaxValue, such as thirty days at 2592000000, would not survive the cast and is refused as well. The cast also drops fractions of a millisecond, so 1.5 milliseconds is written as 1. I accept that and say so in the comment on the item method. I keep the delay as a TimeSpan so that a caller cannot mix up seconds and milliseconds.

Two comments stop being true and have to follow. The file header states the three polarization values as fixed, and the summary on CreateCalibrationParametersItem speaks of 10 replicates and of a delay derived from five seconds. Both should describe the settings and, in the header, what applies when none are given. The static U polarization mode stays fixed in every item, so that part of the summary remains.

Tests should pin the default first: a provider built without arguments yields -2000, 0 and 2000 in that order, with 10 and 5000 in every item. A second test should use three non-default values and check all three items, so that a setting reaching only one of them is caught. After that come the rejections: amplitude 0 and -1, replicate count 0, a delay one tick below zero and the thirty day delay, along with a zero delay that must be accepted. If the provider is also created by a container somewhere, it still has to be checked that the parameterless constructor is the one chosen.

@@ -3,7 +3,9 @@
  * GetImportFile checks the config and assembles one PdkRoot through the base class factories. From
  * the config it fills the multimeter record's serial number, model and manufacturer, the sensor
  * serial number and the resistor adapter box serial number. The calibration sequence holds three
- * items from CreateCalibrationParametersItem, with polarization values -2000, 0 and 2000.
+ * items from CreateCalibrationParametersItem, polarized at the negative amplitude, 0 and the
+ * positive amplitude. Amplitude, replicates and delay can be passed to the constructor; without
+ * arguments they are 2000, 10 and 5 seconds.
  */
 using System;
 using NorreRo.Common.Infrastructure.Titrators.Lars;
@@ -15,6 +17,45 @@
 {
     public sealed class DSensImportFileProvider : CalibrationImportFileProvider<DSensLarsConfig>
     {
+        private const int DefaultPolarizationAmplitude = 2000;
+        private const int DefaultNumberOfReplicates = 10;
+        private static readonly TimeSpan DefaultDelay = TimeSpan.FromSeconds(5);
+
+        private readonly int _polarizationAmplitude;
+        private readonly int _numberOfReplicates;
+        private readonly TimeSpan _delay;
+
+        public DSensImportFileProvider()
+            : this(DefaultPolarizationAmplitude, DefaultNumberOfReplicates, DefaultDelay)
+        {
+        }
+
+        /// <summary>
+        /// The three items are polarized at -polarizationAmplitude, 0 and polarizationAmplitude.
+        /// </summary>
+        public DSensImportFileProvider(int polarizationAmplitude, int numberOfReplicates, TimeSpan delay)
+        {
+            if (polarizationAmplitude <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(polarizationAmplitude));
+            }
+
+            if (numberOfReplicates <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfReplicates));
+            }
+
+            // The import document holds the delay as an int number of milliseconds.
+            if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay));
+            }
+
+            _polarizationAmplitude = polarizationAmplitude;
+            _numberOfReplicates = numberOfReplicates;
+            _delay = delay;
+        }
+
         public override PdkRoot GetImportFile(DSensLarsConfig config)
         {
             // The check covers only the top-level config; DigitalMultimeter and ResistorBox are
@@ -52,15 +93,15 @@
                 CreateString("resistor_adapter_box_snr", config.ResistorBox.SerialNumber),
                 CreateSequenceParameter(
                     "sequence_calibration_parameters",
-                    CreateCalibrationParametersItem(-2000),
+                    CreateCalibrationParametersItem(-_polarizationAmplitude),
                     CreateCalibrationParametersItem(0),
-                    CreateCalibrationParametersItem(2000)));
+                    CreateCalibrationParametersItem(_polarizationAmplitude)));
         }
 
         /// <summary>
-        /// Every item fixes static U polarization mode and 10 replicates, with only
-        /// polarizationValue varying between calls. The delay comes from
-        /// TimeSpan.FromSeconds(5).TotalMilliseconds, the double 5000, cast to the int 5000.
+        /// Every item fixes static U polarization mode and uses the provider's replicates and
+        /// delay, with only polarizationValue varying between calls. The delay is written in
+        /// whole milliseconds; the cast to int drops any fraction.
         /// </summary>
         private Item CreateCalibrationParametersItem(int polarizationValue)
             => CreateItem(
@@ -72,8 +113,8 @@
                     (int)LarsSensorPolarizationMode.aStatic_U
                 ),
                 CreateFloat("polarization_value", polarizationValue),
-                CreateInt("number_of_replicates", 10),
-                CreateInt("delay", (int)TimeSpan.FromSeconds(5).TotalMilliseconds),
+                CreateInt("number_of_replicates", _numberOfReplicates),
+                CreateInt("delay", (int)_delay.TotalMilliseconds),
                 CreateEmptySequence("measured_values"));
     }
 }
